The pixel checks in the eyepiece and orientation-marker tests read colours one at a time with Bitmap.GetPixel. The eyepiece test alone makes about 8,600 such calls on one rendered frame. The corner scan is 80 × 80, the text strip 80 × 20, the label box 40 × 15, and the crosshair row adds 30 more. GetPixel is the slowest way to read a bitmap, so these tests cost more than their checks need.

Each rendered frame should be read once, and every check should look at that copy. Every assertion must stay as strict as it is now. A point outside the image must still fail the same way. A new test should show that the faster reading returns exactly the colours GetPixel returns.

Each pixel assertion in these tests calls Bitmap.GetPixel. The Pixels helper runs GetPixel over a w × h rectangle, columns outer and rows inner. RedNear calls Pixels over a 3 × 3 block. In the eyepiece test there are three rectangle scans after one DrawToBitmap: 80 × 80 at the top-left corner for the red marker, 80 × 20 near the bottom for the text, and 40 × 15 right of Vega for the magnitude label. That is 6,400 + 1,600 + 600 = 8,600 calls. The 30-pixel crosshair row and the single check at (cx + 3, cy + 3) bring the total to 8,631 GetPixel calls on one unchanged bitmap. The orientation test makes nine RedNear calls, 81 GetPixel calls in all, spread over three drawings.

GetPixel is slow because it goes through GDI+ for every point and locks and unlocks the image each time. That costs far more than an array lookup. The bitmap does not change between these reads, so nearly all of that work is repeated for nothing. This is the hot path of the tests: the rendering happens once, and the reading dominates.

The fix that fits this code is to read each rendered frame once with LockBits in Format32bppArgb and copy it into an int[] with Marshal.Copy. The checks then index that array. I will wrap this in a small private class inside EyepieceWindowTests. It will hold the width, height, the row length in ints (taken from Stride / 4) and the array. It will offer a GetPixel(x, y) that returns Color.FromArgb of the stored value. Keeping the method name GetPixel means the call sites change only in what they call it on. The lambdas and predicates stay as they are: c.R > 200, c.ToArgb() == Color.DarkGoldenrod.ToArgb(), and the red test in RedNear.

Pixels and RedNear will take the snapshot instead of the Bitmap. The loop order and the rectangles stay the same, so every check covers exactly the same pixels as before. The comment on Pixels says every point must lie inside or GetPixel throws. Bitmap.GetPixel throws ArgumentOutOfRangeException for a point outside the image, and I want the snapshot to do the same. Otherwise a scan that strays past the edge on a small window would read a neighbouring row, or throw IndexOutOfRange, where today it fails clearly. So the snapshot's GetPixel checks x against Width and y against Height and throws ArgumentOutOfRangeException. The comment will say that the rule matches GetPixel.

I considered another approach: drop the helpers and write LockBits loops at each call site. That would copy the same unsafe-ish code into five places and make the assertions harder to read. I also considered comparing raw ints instead of Color values. That is a little faster, but the predicates read R and G, and Color.FromArgb(int) is cheap. Keeping Color leaves every condition textually unchanged, which matters because the checks must not loosen.

The file already fully qualifies rarely used namespaces, such as System.Reflection.BindingFlags and System.Globalization.CultureInfo. So I will write System.Drawing.Imaging.ImageLockMode, System.Drawing.Imaging.PixelFormat and System.Runtime.InteropServices.Marshal in full rather than add using lines. The snapshot uses plain readonly fields and a string for the parameter name, so it depends on no newer language features.

In the eyepiece test, the snapshot is taken right after DrawToBitmap. I have to correct the comment that says the colours are read back with GetPixel. The Sirius block makes one GetPixel call for a single exact-white comparison, which gains nothing from a copy, so I leave it alone.

In the orientation test, the bitmap is drawn through a Graphics object that stays alive. I will call g.Flush() before taking each snapshot so that any queued drawing has reached the bitmap. LockBits itself should not conflict with the open Graphics, since we only read and unlock before drawing again. The first two drawings share one scope, so the second snapshot reassigns the same variable. It is taken again after the rotated Draw, so the rotated checks do not look at the old frame. The ucImageOrientation section is read once after its DrawToBitmap.

Stride needs care. For 32-bit ARGB the stride is width × 4 in practice, but I index with Stride / 4 rather than Width so a padded row would still map correctly. Premultiplication is not an issue, because Format32bppArgb is straight alpha and LockBits in the same format returns the stored values unchanged. A blank new Bitmap(w, h) reads back as 0 everywhere through both routes.

Take the point (10, 10) in the corner scan as an example. Today, one GetPixel call locks the image, fetches one pixel and unlocks it. After the change, it is the int at 10 × rowInts + 10, and the same holds for the other 8,630 reads of that frame. RedNear(…, 50, 35) still looks at (49..51, 34..36), nine values, now from the array. A call like Pixels(pixels, 95, 95, 10, 10) on the 100 × 100 canvas reaches y = 100 while x is still 95. Today GetPixel throws ArgumentOutOfRangeException there, and the snapshot throws the same type at the same point.

The tests should pin down that the fast path returns what GetPixel returns, or every check built on it is suspect. I will add a test on a 7 × 5 bitmap. It sets an opaque red corner, a half-transparent pixel at the far corner (6, 4) and a DarkGoldenrod pixel in the middle, then compares every pixel's ToArgb against GetPixel. A wrong channel order, stride or row/column swap would show up there. The test also asserts ArgumentOutOfRangeException at (7, 0) and (0, -1), which covers the bounds rule the helpers rely on.

Nothing outside the test class changes. The snapshot class, Pixels and RedNear are private to EyepieceWindowTests. The star-field tests and the production types they call are untouched. The assertions keep their thresholds and coordinates, so the tests pass or fail on exactly the same pixels as before, with far fewer calls into GDI+.

@@ -189,20 +189,21 @@
 
                 using (var bitmap = new Bitmap(eyepiece.Width, eyepiece.Height))
                 {
-                    // DrawToBitmap renders the control into the bitmap so colours can be read back
-                    // with GetPixel.
+                    // DrawToBitmap renders the control into the bitmap, which is then read once so
+                    // the thousands of colour checks below index an array instead of GetPixel.
                     eyepiece.DrawToBitmap(bitmap, new Rectangle(0, 0, eyepiece.Width, eyepiece.Height));
+                    var pixels = new PixelSnapshot(bitmap);
                     int cx = eyepiece.ClientSize.Width / 2, cy = eyepiece.ClientSize.Height / 2;
                     // Vega at the centre, drawn white and large.
-                    Assert.True(bitmap.GetPixel(cx + 3, cy + 3).R > 200);
+                    Assert.True(pixels.GetPixel(cx + 3, cy + 3).R > 200);
                     // Dashed crosshair along the middle row, away from the star.
-                    var crosshair = Enumerable.Range(5, 30).Select(x => bitmap.GetPixel(x, eyepiece.Height / 2)).ToList();
+                    var crosshair = Enumerable.Range(5, 30).Select(x => pixels.GetPixel(x, eyepiece.Height / 2)).ToList();
                     Assert.Contains(crosshair, c => c.ToArgb() == Color.DarkGoldenrod.ToArgb());
                     // Red orientation marker in the top-left corner, white text near the bottom.
-                    Assert.True(Pixels(bitmap, 10, 10, 80, 80).Any(c => c.R > 150 && c.G < 100));
-                    Assert.True(Pixels(bitmap, 10, eyepiece.Height - 50, 80, 20).Any(c => c.R > 200 && c.G > 200));
+                    Assert.True(Pixels(pixels, 10, 10, 80, 80).Any(c => c.R > 150 && c.G < 100));
+                    Assert.True(Pixels(pixels, 10, eyepiece.Height - 50, 80, 20).Any(c => c.R > 200 && c.G > 200));
                     // The magnitude label to the right of Vega.
-                    Assert.True(Pixels(bitmap, cx + 12, cy, 40, 15).Any(c => c.R > 200 && c.G > 200));
+                    Assert.True(Pixels(pixels, cx + 12, cy, 40, 15).Any(c => c.R > 200 && c.G > 200));
                 }
 
                 double scale = eyepiece.StarField.ArcsecPerPixel;
@@ -243,11 +244,48 @@
             }
         }
 
-        private static Color[] Pixels(Bitmap bitmap, int x, int y, int w, int h)
+        private static Color[] Pixels(PixelSnapshot pixels, int x, int y, int w, int h)
         {
             // Columns x to x + w - 1 outer, rows y to y + h - 1 inner; every point must lie inside
-            // the bitmap or GetPixel throws.
-            return (from i in Enumerable.Range(x, w) from j in Enumerable.Range(y, h) select bitmap.GetPixel(i, j)).ToArray();
+            // the bitmap or GetPixel throws, as Bitmap.GetPixel does.
+            return (from i in Enumerable.Range(x, w) from j in Enumerable.Range(y, h) select pixels.GetPixel(i, j)).ToArray();
+        }
+
+        /// <summary>
+        /// The ARGB values of a bitmap read once through LockBits, so pixel checks index an array
+        /// instead of calling Bitmap.GetPixel, which goes through GDI+ for every point.
+        /// </summary>
+        private sealed class PixelSnapshot
+        {
+            public readonly int Width, Height;
+            private readonly int rowInts;
+            private readonly int[] argb;
+
+            public PixelSnapshot(Bitmap bitmap)
+            {
+                Width = bitmap.Width;
+                Height = bitmap.Height;
+                var data = bitmap.LockBits(new Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Rows are Stride bytes apart, so index by Stride / 4 ints rather than Width.
+                    rowInts = data.Stride / 4;
+                    argb = new int[rowInts * Height];
+                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0, argb, 0, argb.Length);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+
+            public Color GetPixel(int x, int y)
+            {
+                // Same rule as Bitmap.GetPixel: a point outside the bitmap throws.
+                if (x < 0 || x >= Width) throw new ArgumentOutOfRangeException("x");
+                if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException("y");
+                return Color.FromArgb(argb[y * rowInts + x]);
+            }
         }
 
         [Fact]
@@ -261,18 +299,23 @@
                 var drawer = new ImageOrientationDrawer();
                 g.Clear(Color.Black);
                 drawer.Draw(g);
-                Assert.True(RedNear(bitmap, 50, 35));
-                Assert.True(RedNear(bitmap, 35, 50));
-                Assert.False(RedNear(bitmap, 65, 50));
+                g.Flush();
+                var pixels = new PixelSnapshot(bitmap);
+                Assert.True(RedNear(pixels, 50, 35));
+                Assert.True(RedNear(pixels, 35, 50));
+                Assert.False(RedNear(pixels, 65, 50));
 
                 g.Clear(Color.Black);
                 // Turning 90° counter-clockwise moves north to the left (35, 50) and east down to
                 // (50, 65).
                 drawer.NorthRotationCcwDegs = 90;
                 drawer.Draw(g);
-                Assert.True(RedNear(bitmap, 35, 50));
-                Assert.False(RedNear(bitmap, 50, 35));
-                Assert.True(RedNear(bitmap, 50, 65));
+                g.Flush();
+                // Read again: the earlier snapshot still holds the unrotated marker.
+                pixels = new PixelSnapshot(bitmap);
+                Assert.True(RedNear(pixels, 35, 50));
+                Assert.False(RedNear(pixels, 50, 35));
+                Assert.True(RedNear(pixels, 50, 65));
             }
 
             using (var form = new Form())
@@ -285,18 +328,43 @@
                 using (var bitmap = new Bitmap(100, 100))
                 {
                     control.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 100));
-                    Assert.True(RedNear(bitmap, 50, 35));
-                    Assert.True(RedNear(bitmap, 65, 50));
-                    Assert.False(RedNear(bitmap, 35, 50));
-                }
-            }
-        }
-
-        private static bool RedNear(Bitmap bitmap, int x, int y)
+                    var pixels = new PixelSnapshot(bitmap);
+                    Assert.True(RedNear(pixels, 50, 35));
+                    Assert.True(RedNear(pixels, 65, 50));
+                    Assert.False(RedNear(pixels, 35, 50));
+                }
+            }
+        }
+
+        private static bool RedNear(PixelSnapshot pixels, int x, int y)
         {
             // Searches the 3 × 3 block around the point for a strongly red pixel, so a line
             // passing within one pixel still counts.
-            return Pixels(bitmap, x - 1, y - 1, 3, 3).Any(c => c.R > 100 && c.G < 60 && c.B < 60);
+            return Pixels(pixels, x - 1, y - 1, 3, 3).Any(c => c.R > 100 && c.G < 60 && c.B < 60);
+        }
+
+        [Fact]
+        public void PixelSnapshotReadsTheSameColoursAsGetPixel()
+        {
+            using (var bitmap = new Bitmap(7, 5))
+            {
+                // Opaque, half-transparent and untouched pixels, including both corners, so a
+                // wrong stride, channel order or row/column swap shows up.
+                bitmap.SetPixel(0, 0, Color.Red);
+                bitmap.SetPixel(6, 4, Color.FromArgb(128, 10, 200, 30));
+                bitmap.SetPixel(3, 2, Color.DarkGoldenrod);
+                var pixels = new PixelSnapshot(bitmap);
+                for (int x = 0; x < 7; x++)
+                {
+                    for (int y = 0; y < 5; y++)
+                    {
+                        Assert.Equal(bitmap.GetPixel(x, y).ToArgb(), pixels.GetPixel(x, y).ToArgb());
+                    }
+                }
+                // Like Bitmap.GetPixel, a point outside the bitmap throws.
+                Assert.Throws<ArgumentOutOfRangeException>(() => pixels.GetPixel(7, 0));
+                Assert.Throws<ArgumentOutOfRangeException>(() => pixels.GetPixel(0, -1));
+            }
         }
     }
 }
